A usage statistics job can be turned into bytes, but the class offers no way back. Whoever reads a stored job must set up the XML deserialization alone. The result has ID and RequestNumber at zero, and XML that lacks the version or the data still yields a job that looks valid. The job type should be able to rebuild a job from its serialized bytes together with its ID and request number. It should reject XML missing either value with an InvalidOperationException that names the missing element. The serialized format, existing members and direct XmlSerializer use must keep working as today.

The class covers only one direction of its own serialization. The Bytes getter creates an XmlSerializer for UsageStatsJob and writes the two XmlElement properties, but nothing in the class reads that output back. A reader of stored jobs therefore has to know that the bytes are XmlSerializer output for exactly this type. UsageStatsWrapper does this today: it creates its own serializer, deserializes job.Bytes, and passes on UsageDataXMLVersion and UsageDataXMLBytes.

Reading by hand has two weaknesses. The first is identity: ID and RequestNumber are not part of the XML, and the comment in the ID getter says that a rebuilt job has both at zero until they are set again. Nothing reminds the caller to do so, and zero is an ordinary Int64 that looks like any other value.

The second weakness is incomplete XML. XmlSerializer does not complain when an element is absent; it simply never calls the property setter. The version field starts at 0, so a missing usdXmlVersion element comes out as version 0, and a missing usdXmlBytes element comes out as a null array. The failure then appears later, probably where the interval is decoded, far from the bytes that caused it.

I add a static method, FromBytes, that takes the serialized bytes, the ID and the request number, and returns a finished job. The last two are required parameters because the XML cannot supply them, so a caller cannot forget them. I prefer this to writing ID and RequestNumber into the XML. That would change the stored format, and the class deliberately marks ID with XmlIgnore.

A constructor taking the bytes would be the other obvious shape. However, XmlSerializer creates its own instance through the parameterless constructor, so such a constructor would have to copy every value from a second job into itself. A static method can return the deserialized instance directly. It also suits a class marked ComVisible, because static methods are not exposed to COM, so the instance members that COM clients see stay as they are.

Detecting a missing payload is simple: the array is null. The version is harder, because 0 may be a version that was really written, and the int alone does not tell the two cases apart. I therefore record in the UsageDataXMLVersion setter that a version was assigned. The deserializer calls that setter only when the element is present, so the private flag separates an explicit 0 from an absent element. The interval constructor now assigns through the property too, so that the flag means the same for every job.

XmlSerializer has a convention of its own for this, a public companion property ending in Specified. I avoid it because it also controls writing: a job whose version was never assigned would lose the usdXmlVersion element that is written today. It would also add a public instance member. A private field has neither effect, since XmlSerializer looks only at public members.

Take a job with version 3, payload bytes 1, 2, 3, ID 42 and RequestNumber 7. Its XML contains 3 in usdXmlVersion and AQID in usdXmlBytes. Deserializing it by hand gives version 3 and the three bytes, but ID 0 and RequestNumber 0. FromBytes with the same bytes, 42 and 7 gives the same version and payload, with ID 42 and RequestNumber 7.

Now take XML under the usagestats_job root that has usdXmlBytes with AQID but no usdXmlVersion. Deserializing it by hand returns a job with version 0 and no sign of trouble. FromBytes throws an InvalidOperationException with the text "Usage statistics job XML has no usdXmlVersion element." If the version is there and the payload is not, the message names usdXmlBytes instead. If both are missing, the version is reported, because it is checked first.

I choose InvalidOperationException because XmlSerializer.Deserialize already throws it for malformed XML and for an unexpected root element. A caller can then treat every unusable job with one catch clause. A null byte array is a different kind of mistake, and the MemoryStream constructor already answers it with ArgumentNullException. An empty array fails inside Deserialize because there is no root element.

One consequence needs stating. A job from the parameterless constructor whose payload was never set can still be serialized: Bytes writes version 0 and omits the payload element. FromBytes refuses that output. I think this is right, because such a job holds no statistics, and I say so in the comment on UsageDataXMLBytes. A payload that is present but empty is not refused, since the check concerns missing elements and not the quality of the data. The completeness check runs only in FromBytes, so code that uses XmlSerializer directly gets the same lenient result as before.

Both directions should rest on one definition. A small private method creates the serializer, and both Bytes and FromBytes call it. The element names become private constants, used in the XmlElement attributes and in the error message, so the message cannot drift away from the mapping. The constants hold the same strings as the attributes do now, so the stored XML does not change. The comment at the ID getter also needs care: zero values remain true for a job that XmlSerializer rebuilds alone, but not for one from FromBytes.

Tests should pin the round trip with a nonzero ID and request number, and compare the version and payload as well. They should check that an explicit version of 0 is accepted while an absent version element is refused, since that is the distinction the flag exists for. An absent payload element should fail with usdXmlBytes in the message, and a different root element should fail with InvalidOperationException. Finally, a test should deserialize Bytes directly with XmlSerializer and confirm that existing readers still get the same version and payload, with ID and RequestNumber at zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps one usage-statistics interval as a cacheable job. The constructor captures the interval's
  * XML bytes and version, XmlSerializer round-trips those two values under the usagestats_job root,
- * and Bytes returns the serialized job. ID and RequestNumber are plain settable values kept out of
- * the XML, and the job type is fixed to UsageStats.
+ * and Bytes returns the serialized job. FromBytes is the way back: it rebuilds a job from those
+ * bytes and refuses XML that lacks either value. ID and RequestNumber are plain settable values
+ * kept out of the XML, so FromBytes takes them from its caller. The job type is fixed to UsageStats.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,13 @@
     {
         private const nmsjobmanager.JobType _JobType = nmsjobmanager.JobType.UsageStats;
 
+        // Element names, shared by the XML mapping and the completeness check.
+        private const string _VersionElementName = "usdXmlVersion";
+        private const string _BytesElementName = "usdXmlBytes";
+
         private int _usageDataXMLVersion = 0;
+        // Tells a version that was really 0 from one that was never assigned.
+        private bool _isVersionAssigned = false;
         private byte[] _usageDataXMLBytes = null;
         private Int64 _nId;
         private Int64 _nRequestNumber;
@@ -42,7 +49,37 @@
         public UsageStatsJob(nasservices.IStatisticsInterval intervalData)
         {
             _usageDataXMLBytes = intervalData.ConvertToXMLBytes();
-            _usageDataXMLVersion = intervalData.XMLDataVersionMajor;
+            UsageDataXMLVersion = intervalData.XMLDataVersionMajor;
+        }
+
+        /// <summary>
+        /// Rebuilds a job from the value of its Bytes property. The XML holds neither ID nor
+        /// RequestNumber, so the caller passes the values that belong to the job.
+        /// </summary>
+        /// <param name="jobBytes">The serialized job, as returned by Bytes.</param>
+        /// <param name="nId">The ID of the rebuilt job.</param>
+        /// <param name="nRequestNumber">The RequestNumber of the rebuilt job.</param>
+        /// <exception cref="ArgumentNullException">jobBytes is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The bytes are not the XML of a usage statistics job, or the XML lacks the version or
+        /// the usage data.
+        /// </exception>
+        public static UsageStatsJob FromBytes(byte[] jobBytes, Int64 nId, Int64 nRequestNumber)
+        {
+            UsageStatsJob job;
+
+            using (MemoryStream memoryStream = new MemoryStream(jobBytes, false))
+            using (XmlReader reader = XmlReader.Create(memoryStream))
+            {
+                job = (UsageStatsJob)CreateSerializer().Deserialize(reader);
+            }
+
+            job.CheckComplete();
+
+            job.ID = nId;
+            job.RequestNumber = nRequestNumber;
+
+            return job;
         }
 
         //================================================================
@@ -50,18 +87,24 @@
         /// Serialized Properties
         /// </summary>
         //================================================================
-        [XmlElement("usdXmlVersion")]
+        [XmlElement(_VersionElementName)]
         public int UsageDataXMLVersion 
         {
             get { return _usageDataXMLVersion;}
-            set { _usageDataXMLVersion = value;}
+            set
+            {
+                // XmlSerializer calls this only when the XML contains the element.
+                _usageDataXMLVersion = value;
+                _isVersionAssigned = true;
+            }
         }
 
         /// <summary>
         /// XmlSerializer writes a byte array as base64 text, so the interval's XML bytes are
-        /// embedded as one encoded element.
-        /// </summary>
-        [XmlElement("usdXmlBytes")]
+        /// embedded as one encoded element. A null array leaves the element out, and FromBytes
+        /// refuses such XML.
+        /// </summary>
+        [XmlElement(_BytesElementName)]
         public byte[] UsageDataXMLBytes
         {
             get { return _usageDataXMLBytes; }
@@ -84,7 +127,7 @@
 
                 // Serializes the whole job on every read; only the two XmlElement properties are
                 // written, since the others carry XmlIgnore.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(nasservices.UsageStatsJob));
+                XmlSerializer xmlSerializer = CreateSerializer();
                 MemoryStream memoryStream = new MemoryStream();
 
                 memoryStream.Position = 0;
@@ -106,8 +149,9 @@
         [XmlIgnore]
         public Int64 ID
         {
-            // ID, RequestNumber and JobType are not part of the XML, so a job rebuilt from Bytes
-            // has ID and RequestNumber at zero until they are set again.
+            // ID, RequestNumber and JobType are not part of the XML, so a job that XmlSerializer
+            // alone rebuilds from Bytes has ID and RequestNumber at zero until they are set again.
+            // FromBytes sets both.
             get { return _nId; }
             set { _nId = value; }
         }
@@ -126,5 +170,40 @@
         {
             get { return _JobType; }
         }
+
+        //================================================================
+        /// <summary>
+        /// Creates the serializer that both Bytes and FromBytes use, so that writing and reading
+        /// rest on the same mapping.
+        /// </summary>
+        //================================================================
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(nasservices.UsageStatsJob));
+        }
+
+        /// <summary>
+        /// XmlSerializer skips absent elements silently, so a deserialized job is checked here for
+        /// both of its values.
+        /// </summary>
+        private void CheckComplete()
+        {
+            string missingElement = null;
+
+            if (!_isVersionAssigned)
+            {
+                missingElement = _VersionElementName;
+            }
+            else if (_usageDataXMLBytes == null)
+            {
+                missingElement = _BytesElementName;
+            }
+
+            if (missingElement != null)
+            {
+                throw new InvalidOperationException(
+                    "Usage statistics job XML has no " + missingElement + " element.");
+            }
+        }
     }
 }
